A hovering object whose frequency and delay do not fit together misbehaves silently. With a frequency of zero, or a delay that uses up the whole half period, it never hovers properly and the console says nothing. Whoever sets up a level should get a warning that identifies the object and the values at fault. Sound settings should stay quiet, and movement should not change.

The tween length comes from a single expression, halfTime = 0.5f / frequencyHz - delay, and nothing looks at the result before it goes into tweenSettings. Two kinds of setting break it. A frequency of zero is a float division, so it raises no exception and halfTime simply becomes infinite. A delay as long as the half period or longer makes halfTime zero or negative. The comment above the expression already admits the division by zero, but only someone reading the source learns about it.

The second case is the more confusing one in play. Update subtracts Time.deltaTime from time and calls move() as soon as time is below zero. As move() restarts the timer from halfTime, a value of zero or less has run out again by the next frame, so a new move is requested on practically every frame and the direction keeps flipping. On screen that probably looks like an object that is stuck or trembling, which points to the tween library rather than to the delay.

Some values make this concrete. At 0.1 Hz with a 0.1 s delay, halfTime is 4.9 and nothing is logged, now or afterwards. At 10 Hz with the same delay, the half period is 0.05 s and halfTime is about -0.05; today that passes without a word, and with the check it gives a warning stating the delay, the half period and the frequency. At 0 Hz halfTime is infinite, and the warning says that a half period never ends.

I considered clamping the delay or substituting a fallback frequency, but either would alter how existing levels move and would hide the wrong value instead of exposing it. A warning leaves the arithmetic alone. I also prefer it to an error, since the object still exists and the level can still be played. The check belongs in Start, right after halfTime is computed: it then sees the values actually used, and it reports once per object instead of flooding the console from Update. LevelObjectsContent adds this component to a wall from code, so there may be no scene entry to inspect; the message therefore carries the object's name, and passing the component as context lets the console entry lead to it.

The zero frequency has to be tested first, and the delay case only otherwise, so that one mistake yields one message. The comparison on halfTime must include zero, because a timer that starts at zero is negative after the first subtraction. I leave an amplitude of zero alone: it gives a well-defined object at rest and may be deliberate. A test should pin down one warning for 0 Hz, one for 10 Hz with a 0.1 s delay, and none for 0.1 Hz with that delay, and should check that halfTime keeps the value it has today in each case.

@@ -29,8 +29,10 @@
         amplitude = Mathf.Abs(amplitude);
         // Each half period is 0.5 / frequency seconds and includes the tween delay, e.g. 0.1 Hz
         // with a 0.1 s delay gives a 4.9 s tween plus 0.1 s delay, 5 s in all. A frequency of zero
-        // divides by zero.
+        // divides by zero, which for floats gives an infinite half time instead of an exception.
         halfTime = 0.5f / frequencyHz - delay;
+        // Checked once here, not in Update, so that a bad setting is reported a single time.
+        warnAboutSettings();
         difVector = new Vector3(0, amplitude, 0);
         tweenSettings = new Hashtable();
         tweenSettings.Add("position", center);
@@ -53,6 +55,30 @@
             move();
         }
 	}
+
+    /// <summary>
+    /// Logs a warning if frequency and delay do not allow a proper hovering movement.
+    /// Only reports, the settings are used as they are.
+    /// </summary>
+    private void warnAboutSettings()
+    {
+        string prefix = "Hovering on '" + gameObject.name + "': ";
+        // Start has already made frequencyHz non-negative, so zero is the only bad value left.
+        if (frequencyHz == 0)
+        {
+            Debug.LogWarning(prefix + "frequencyHz is 0, so a half period never ends and the "
+                + "object will not hover.", this);
+        }
+        // move() restarts the timer from halfTime. At zero or below, the timer has run out again
+        // by the next frame and the direction flips all the time.
+        else if (halfTime <= 0)
+        {
+            float halfPeriod = 0.5f / frequencyHz;
+            Debug.LogWarning(prefix + "a delay of " + delay + " s leaves no time to move in a "
+                + "half period of " + halfPeriod + " s (" + frequencyHz + " Hz). "
+                + "Use a shorter delay or a lower frequency.", this);
+        }
+    }
 
     /// <summary>
     /// Resets object to original position and direction that it was in at the start of the game.
